ProgressBar only understands a finished percentage, so a page that counts files or records has to scale its numbers before every assignment and handle empty or overshot totals itself. Let the control take the work in the caller's own units through three designer-visible integer properties, Minimum, Maximum and Position. When Maximum is above Minimum, the browser markup, the percentage text and the designer preview should all follow Position, rounded down and held between 0 and 100, whatever order the properties are set in. Otherwise Percent drives the bar exactly as now. Percent itself always reads back what was assigned.

ProgressBar has one number to work with, FPercent, and SetPercent stores it as given and invalidates when it changes. RenderHTML reads it for the bar cell's value, for the text and for the remainder cell, and the designer painter reads it for the filled rectangle. Nothing in that path knows what the percentage is a percentage of, so a page that has handled 85 of 340 records has to turn this into 25 before it can tell the control anything.

That scaling looks trivial but has traps that every caller meets alone. Position times 100 in plain int arithmetic goes past the int limit once the count is above roughly 21 million. A total of zero divides by zero. A count that overshoots its total gives more than 100, and since SetPercent applies no limit, RenderHTML would write that number straight into the bar cell. The control is the natural place to settle these cases once.

The shape I want is Minimum, Maximum and Position as ordinary integer properties, with one method that answers which percentage to show. I call it GetShownPercent. If FMaximum is greater than FMinimum it derives the answer from FPosition; if not, it returns FPercent untouched. All three start at zero as plain int fields, so a control that never hears of a range keeps taking the FPercent route and produces what it produces today.

The tempting alternative is to have the new setters compute a percentage and push it through SetPercent, which would leave the renderer and the painter alone. I reject it because it makes the result depend on assignment order and destroys a value the caller may have set. A saved form that assigns Position and then Percent would end up with the fixed number, and one that assigns them the other way round would not. Deriving the value at the moment of drawing has no such history.

The same argument decides what the Percent getter returns. I keep it returning FPercent even while a range is in effect. If it returned the derived figure, a designer that saves property values would probably write that figure into the form as though someone had typed it. The cost is that Percent can differ from what is on screen, so the comment above SetPercent has to say so plainly.

It also follows that the range setters must not correct each other. If SetPosition pulled Position down to the current limit, setting Position to 85 while Maximum is still 0 would lose the 85. So each setter stores its number and redraws when it changes, just as SetPercent does, and a position outside the range is dealt with only when the percentage is worked out: at or below Minimum gives 0, at or above Maximum gives 100.

Between the limits I use long arithmetic. The distance between two ints can itself exceed an int, for instance when Minimum is very negative, and the distance is then multiplied by 100; both fit easily in a long. The quotient lies from 0 to 99 at that point, so the cast back to int is safe.

The division rounds down, and I want that deliberately. With Maximum 2000 and Position 1999, rounding to nearest would give 100, the text would claim the work is done, and RenderHTML would leave out the remainder cell. Rounding down gives 99, so 100 appears only when Position has really reached Maximum. The other end has a matching effect: 1 of 200 gives 0, so the markup takes the branch with the integer param of 1 and the text reads "0%". I accept that, because it is what an assigned Percent of 0 already shows.

Take Minimum 0, Maximum 340 and Position 85. At present there is no way to hand these to the control, and with Percent left at 0 the bar cell gets its integer param and the painter draws only the background. With the range in place the shown percentage is 8500 / 340 = 25. The bar cell gets 25 with the WebColor, ShowText gives "25%", the remainder cell is present, and at the default width of 225 the painter passes 5625 / 100 = 56 as the right edge of its fill.

Now take a control with only Percent set to 40 and no range. Both the present and the coming lines give 40 in the bar cell, "40%" as text and 9000 / 100 = 90 in the preview. A Percent of 150 without a range also stays 150 in the markup. Limiting that may be sensible some day, but it would change what existing pages get, so the clamp belongs to the range alone.

An empty job deserves a thought. A page that sets Maximum to a record count of 0 ends up with no usable range, so the bar falls back to Percent, which is 0 unless someone assigned it. That seems a fair picture for nothing to do, and there is no exception. Maximum below Minimum is treated the same way, which also covers the moment between two assignments when the pair is briefly inconsistent.

RenderHTML needs the number in three places, and they must agree: a bar cell at 100 beside a remainder cell would be wrong. I therefore read the shown percentage once into a local, before the first test, and use the local for the value, the text and the final comparison with 100. The painter does the same with its own local, and keeps the checked multiplication, which still matters for an unbounded Percent. The comments that speak of Percent alone in those spots have to follow.

The new properties are marked Browsable like Percent. I also give each a DefaultValue of 0 from System.ComponentModel, so that a designer honouring that attribute leaves them out of forms that never use them. As for the rest of the program, XHTMLMPFormLayout keeps a private static ProgressBar; whether it renders Percent by its own route still has to be checked, and if it does, it continues to show the assigned Percent until it asks for the shown one.

Tests should pin the fallback first: with no range, Percent 40, 0, 100 and 150 render as before. Then 85 of 340 gives 25, 1999 of 2000 gives 99 with a remainder cell, and 2000 of 2000 gives 100 without one. Positions below Minimum and above Maximum give 0 and 100. A range from int.MinValue to int.MaxValue with Position 0 gives 50 without overflow. Finally, the three properties assigned in any order must give one result, and Percent must read back its assigned value throughout.

@@ -421,16 +421,18 @@
 			F.Pen.Color = (TColor)0;
 			F.Rectangle(0, 0, c.Width, c.Height);
 
-			// Zero or negative percentages draw only the background.
-			if (c.Percent > 0)
+			// The preview shows the same percentage as the browser markup, whether it comes from
+			// Position or from Percent. Zero or negative percentages draw only the background.
+			int LPercent = c.GetShownPercent();
+			if (LPercent > 0)
 			{
 				F.Brush.Color = ColorUnit.toTColor(c.WebColor);
 				F.Brush.Style = TBrushStyle.bsSolid;
 				F.Pen.Color = ColorUnit.toTColor(c.WebColor);
-				// Width times Percent over 100 is integer division. For example, Width 225 and
-				// Percent 40 give 9000 / 100 = 90, and Percent 1 gives 225 / 100 = 2. The checked
-				// multiplication throws OverflowException instead of wrapping.
-				F.Rectangle(1, 1, checked(c.Width * c.Percent) / 100, checked(c.Height - 1));
+				// Width times the percentage over 100 is integer division. For example, Width 225
+				// and 40 percent give 9000 / 100 = 90, and 1 percent gives 225 / 100 = 2. The
+				// checked multiplication throws OverflowException instead of wrapping.
+				F.Rectangle(1, 1, checked(c.Width * LPercent) / 100, checked(c.Height - 1));
 			}
 		}
 		public PaintHandlerProgressBar(NETBaseControl AControl) : base(AControl)
@@ -481,6 +483,13 @@
 		protected internal int FPercent;
 		protected internal bool FShowText;
 		/// <summary>
+		/// Backing fields for the optional range. The range is in effect only while FMaximum is
+		/// greater than FMinimum, so with the initial zeros the bar follows FPercent.
+		/// </summary>
+		protected internal int FMinimum;
+		protected internal int FMaximum;
+		protected internal int FPosition;
+		/// <summary>
 		/// Redraws only when the color actually changes.
 		/// </summary>
 		protected internal void SetBGColor([In] System.Drawing.Color Value)
@@ -492,8 +501,8 @@
 			}
 		}
 		/// <summary>
-		/// Percent is stored as given and not limited to a range. RenderHTML and the designer
-		/// painter both read it.
+		/// Percent is stored as given and not limited to a range. It is what the bar shows unless
+		/// Maximum is above Minimum; in that case it is only kept, and Position drives the bar.
 		/// </summary>
 		protected internal void SetPercent([In] int Value)
 		{
@@ -502,6 +511,65 @@
 				FPercent = Value;
 				Invalidate();
 			}
+		}
+		/// <summary>
+		/// The three range setters store their value as given and never adjust one another, so the
+		/// properties can be assigned in any order. GetShownPercent deals with a position outside
+		/// the range.
+		/// </summary>
+		protected internal void SetMinimum([In] int Value)
+		{
+			if (FMinimum != Value)
+			{
+				FMinimum = Value;
+				Invalidate();
+			}
+		}
+		protected internal void SetMaximum([In] int Value)
+		{
+			if (FMaximum != Value)
+			{
+				FMaximum = Value;
+				Invalidate();
+			}
+		}
+		protected internal void SetPosition([In] int Value)
+		{
+			if (FPosition != Value)
+			{
+				FPosition = Value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Returns the percentage that RenderHTML and the designer painter show. Without a range
+		/// this is Percent, unchanged. With one it is the share of the range that Position has
+		/// covered, from 0 to 100.
+		/// </summary>
+		protected internal int GetShownPercent()
+		{
+			int result = FPercent;
+			if (FMaximum > FMinimum)
+			{
+				if (FPosition <= FMinimum)
+				{
+					result = 0;
+				}
+				else if (FPosition >= FMaximum)
+				{
+					result = 100;
+				}
+				else
+				{
+					// The distance between two ints may not fit an int, so the sum is done in
+					// long. The division rounds down: 1999 of 2000 gives 99, and 100 appears only
+					// once Position has reached Maximum.
+					long LDone = (long)FPosition - FMinimum;
+					long LRange = (long)FMaximum - FMinimum;
+					result = (int)(LDone * 100 / LRange);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Defaults are set through the properties, so BGColor goes through SetBGColor. The default
@@ -517,7 +585,8 @@
 		}
 		/// <summary>
 		/// Builds an outer table with one cell sized to the control and filled with BGColor. Inside
-		/// it sits a table whose row holds a bar cell and, unless Percent is 100, a remainder cell.
+		/// it sits a table whose row holds a bar cell and, unless the shown percentage is 100, a
+		/// remainder cell.
 		/// </summary>
 		public override HTMLTag RenderHTML(BaseHTMLComponentContext AContext)
 		{
@@ -546,11 +615,13 @@
 				HTMLTag LBarCell = LInnerRow.Contents.AddTag(string.Intern(""), false);
 				LBarCell.AddStringParam(string.Intern(""), string.Intern(""));
 				LBarCell.AddStringParam(string.Intern(""), string.Intern(""));
-				// A positive Percent gives the bar cell a percentage value and the WebColor.
+				// Read once, so that the bar cell, the text and the remainder cell always agree.
+				int LPercent = GetShownPercent();
+				// A positive percentage gives the bar cell a percentage value and the WebColor.
 				// Otherwise it gets an integer param of 1.
-				if (Percent > 0)
+				if (LPercent > 0)
 				{
-					LBarCell.AddStringParam(string.Intern(""), Convert.ToString(Percent) + string.Intern(""));
+					LBarCell.AddStringParam(string.Intern(""), Convert.ToString(LPercent) + string.Intern(""));
 					LBarCell.AddStringParam(string.Intern(""), ColorUnit.ColorToRGBString(WebColor));
 				}
 				else
@@ -559,10 +630,10 @@
 				}
 				LBarCell.AddStringParam(string.Intern(""), string.Intern(""));
 				// With ShowText, the cell holds the percentage and a percent sign wrapped in the
-				// WebFont tag; for example, Percent 40 gives "40%".
+				// WebFont tag; for example, a shown percentage of 40 gives "40%".
 				if (ShowText)
 				{
-					LBarCell.Contents.AddTagAsObject(WebFont.FontToStringTag(Convert.ToString(Percent) + string.Intern("%")), false);
+					LBarCell.Contents.AddTagAsObject(WebFont.FontToStringTag(Convert.ToString(LPercent) + string.Intern("%")), false);
 				}
 				else
 				{
@@ -570,7 +641,7 @@
 				}
 
 				// At exactly 100 the bar cell fills the row, so no remainder cell is added.
-				if (Percent != 100)
+				if (LPercent != 100)
 				{
 					HTMLTag LRestCell = LInnerRow.Contents.AddTag(string.Intern(""), false);
 					LRestCell.Contents.AddText(string.Intern(""), false);
@@ -651,6 +722,59 @@
 			set
 			{
 				SetPercent(value);
+			}
+		}
+		/// <summary>
+		/// Minimum and Maximum bound the work in the caller's own units, such as files or records.
+		/// The range is used only while Maximum is greater than Minimum.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int Minimum
+		{
+			get
+			{
+				int result = FMinimum;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				SetMinimum(value);
+			}
+		}
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int Maximum
+		{
+			get
+			{
+				int result = FMaximum;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				SetMaximum(value);
+			}
+		}
+		/// <summary>
+		/// How far the work has come between Minimum and Maximum. It reads back as assigned, even
+		/// when it lies outside the range.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int Position
+		{
+			get
+			{
+				int result = FPosition;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				SetPosition(value);
 			}
 		}
 		[Browsable(true)]
